Copy controls in a template can copy one folder's top-level files ("*.*"), a whole folder ("*"), or a comma-separated list of exact file names. They cannot pick files by wildcard, such as "*.js" or "*.css,*.map". Such an entry is treated as a literal file name, and the copy fails. Template authors want wildcard patterns to copy the matching files and to respect the control's overwrite setting.

In CopySource, the CtrlIFiles value is checked for exactly two special values. "*.*" clears the top-level files of the output folder and copies the input folder's top-level files. "*" copies the whole tree with CopyAllFilesAndFolders. Anything else goes to the "Specific files" branch. That branch splits on commas, builds an input path with InDSN and an output path with OutDSN, and calls File.Copy. So a value like "*.js" becomes a literal file name containing an asterisk. OutputFile sees no such file and returns true. File.Copy then most likely throws on the illegal path, and the user only gets "Copying file *.js failed:" followed by the exception text. There is no way to express "all scripts in this folder" short of listing every file by hand.

I want a separate branch, checked after the two exact special values and before the specific-files branch. It fires when CtrlIFiles contains '*' or '?'. I don't want to reuse the "*.*" path. That path deletes every top-level file in the output folder first, which would be far too destructive when only some files are being copied. It also ignores CtrlOverwrite. The new path goes through OutputFile for each matched file, the same way the specific-files branch does, so an existing file with overwriting off is skipped. The work goes into a helper next to CopyAllFilesAndFolders. It reports a missing input folder through Project.ProjErr, with the same wording that helper uses, and ensures the output folder with common.ForceFolder as the "*.*" branch does.

Patterns are comma separated and trimmed, and empty entries are ignored. Each pattern is matched only against the top level of the input folder. Because "*.*" and "*" are compared exactly first, they keep their present behaviour. A mixed list like "logo.png,*.css" now takes the pattern path. A plain name used as a pattern still matches that one file, so the list works. Names with directory parts are only safe in plain lists without wildcards. Directory.GetFiles can throw on a bad pattern, so I catch exceptions per pattern and report them through STATUS.SendMessage. A failed File.Copy is reported the same way, so one bad entry doesn't stop the rest. Test runs never reach this code, because CopySource continues before any copying when testrun is true. The counting for progress is therefore unchanged: one per control, as before.

A test should use an input folder with a.js, b.js and c.css and the control value "*.js". Only a.js and b.js should arrive, and c.css should not. With overwriting off and a.js already in the output folder, that a.js should be left as it is. The test should also check that "*.*" still replaces the top-level files. One caveat for the test: the runtime's short-name matching makes a three-character extension pattern like "*.htm" also match ".html". That is standard Windows behaviour and not something I filter out here.

For an example, take CtrlIFiles "*.css,*.map" with overwrite on. Today this produces two "Copying file … failed" messages and copies nothing. With the new branch it sends "Copying files *.css,*.map from folder css...". Every top-level .css and .map file of the input folder then lands in the output folder. Other files already there are untouched.

@@ -263,6 +263,14 @@
 							outfolder = outfolder.Substring(0, outfolder.Length-1);
 						if (Directory.Exists(infolder))
 							CopyAllFilesAndFolders(infolder, outfolder);
+					} else if (ctrl.CtrlIFiles.IndexOfAny(new char[] { '*', '?' }) >= 0) { // Wildcard patterns
+						// Comma-separated patterns matched against the top-level files of the
+						// input folder. Unlike "*.*", nothing is deleted first and CtrlOverwrite
+						// is respected for each file.
+						if (AGPVars.STATUS.StatusIsCancelled()) return 0;
+						AGPVars.STATUS.SendMessage("Copying files " + ctrl.CtrlIFiles + " from folder " + folder + "...\r\n", false);
+						string outfolder = OutDSN(ssFolder, string.Empty, testrun);
+						CopyMatchingFiles(infolder, outfolder, ctrl.CtrlIFiles, ctrl.CtrlOverwrite, testrun);
 					} else { // Specific files
 						// Comma-separated names, each relative to the input folder. When an output
 						// folder is given, any directory part is dropped, so the file lands
@@ -403,6 +411,36 @@
 			}
 		}
 
+		// Copy top-level files matching comma-separated wildcard patterns
+		void CopyMatchingFiles(string infolder, string outfolder, string patterns, bool overwrite, bool testrun) {
+			if (!Directory.Exists(infolder)) {
+				Project.ProjErr = "Copy folder " + infolder + " failed. Folder not exists.";
+				return;
+			}
+			common.ForceFolder(outfolder);
+			foreach (string item in patterns.Split(',')) {
+				string pattern = item.Trim();
+				if (pattern == string.Empty)
+					continue;
+				try {
+					foreach (string fileName in Directory.GetFiles(infolder, pattern)) {
+						string outfilename = Path.Combine(outfolder, Path.GetFileName(fileName));
+						if (!OutputFile(outfilename, overwrite, false, testrun))
+							continue;
+						try {
+							File.Copy(fileName, outfilename, true);
+						}
+						catch (Exception ex) {
+							AGPVars.STATUS.SendMessage("Copying file " + Path.GetFileName(fileName) + " failed: " + ex.Message + "\r\n", true);
+						}
+					}
+				}
+				catch (Exception ex) {
+					AGPVars.STATUS.SendMessage("Copying files " + pattern + " failed: " + ex.Message + "\r\n", true);
+				}
+			}
+		}
+
 		//... Generate Other Scripts
 		private int GenOtherScript(bool testrun, string CtrlType, bool Overwrite) {
 			bool processed;
